The detail rows of the material consumption document carry quantities in several units: the plain unit, the base unit, the stock unit, the auxiliary unit and the second unit. Today the entry names say nothing a program can use about which quantity belongs to which unit, so any code that reacts to a unit change or rounds a quantity has to keep its own pairing by hand. We want the entry names to offer, by field key, the quantities measured in each unit and the unit of a given quantity. All existing names and values must stay as they are.

The entry class is a flat list of strings. A quantity such as KEY_FReplaceQty sits near the unit it is measured in, and the only thing that ties the two together is the order of the declarations and the Chinese caption above each one. A person reading the file can see that 库存单位实发数量 is counted in the stock unit, but a program that holds the string "FStockActualQty" has nothing to ask.

That matters because a quantity is seldom handled without its unit. Code that reacts to a changed unit needs every quantity counted in it, and code that rounds a quantity needs to find the unit first. Both probably end up with a private list of keys somewhere else, and such lists drift apart when a column is added here.

Working the pairing out from the spelling is not an option. The base replacement quantity shows why: the constant is called KEY_FBaseReplaceQty, but the comment beside its ORM name says it holds FReplaceBaseQty. A caller who takes "FReplaceQty" and inserts Base after the leading F gets "FBaseReplaceQty", which is not the key. The header already warns that values must be used as written rather than rebuilt, so the relation has to be stated, not computed.

I therefore want the pairing to live beside the columns it describes. Each unit gets a read-only list of the quantity keys counted in it, declared right after the last quantity of that group. Someone who adds a quantity column then has the list in view. The plain unit and the base unit have four keys each: applied, due, actual and replacement. The stock, auxiliary and second units have one key each.

The reverse question, from a quantity to its unit, gets a small method, GetUnitKey, at the end of the class. It asks the five lists in turn and returns the matching unit constant. A switch over the quantity constants would also work, but it would write the same pairing down a second time, and the two could disagree. With at most eleven string comparisons per call, a dictionary would buy nothing noticeable and would be one more thing to keep in step.

I choose ReadOnlyCollection over a plain array because these are public static members. A readonly array field only protects the reference; any caller could still overwrite an element and change the answer for everyone else in the process. Wrapping an inline array that nobody else holds closes that off. The type comes from the standard library and needs one extra using directive. Exposing the single-key groups as lists too, rather than treating them as special, lets a caller loop over any unit's quantities in the same way.

Take "FReplaceBaseQty" as an example. At present the class can only supply that string, and the caller has to know that it goes with the base unit. With the lookup, the plain list does not contain it, the base list does, and the result is KEY_FBaseUnitID. For "FStockActualQty" the first two lists miss, the third matches, and the result is KEY_FStockUnitId. The caller never has to compare spellings.

Keys that are not quantities need a defined answer. KEY_FAmount is money and belongs to no unit, so GetUnitKey returns null for it, and the same goes for an unknown string or for null itself, since Contains simply finds no match. I prefer null to an exception here because a handler for changed fields will naturally pass in whatever key it receives, and most of those will not be quantities. The comparison is exact and case-sensitive, which suits a set of names whose case is irregular. The method's comment has to say all of this.

I keep the feature to the KEY_ form. The ORM_ names are different strings, so passing ORM_StockActualQty, which is "StockActualQty", gives null rather than a half-right answer. Supporting both forms in one method would leave it unclear which form comes back, and a parallel set of ORM lists would double the surface before there is a clear need. The document head needs nothing, because the quantities in question are detail columns.

The comment at the top of the file does have to change. It says that both nested classes contain only const strings, and that stops being true for CONST_FEntity. What it concludes from this still holds in substance: the lists are fixed at initialisation and cannot be modified by callers, so there is no changeable state and no required order of calls. The lists are built only from constants, which the compiler resolves, so the order of the static fields does not matter either.

For existing users nothing moves: every constant in the places I touch keeps its name and its value. There is one difference for code that adopts the new members. Constants are copied into the calling assembly when it is compiled, whereas a static list or a method is read from this assembly at run time, so the updated assembly has to be deployed with such a caller. If some code walks the fields of this class by reflection and expects only strings, it would now meet the lists as well; that seems unlikely, but it still has to be checked.

A test should pin the pairing in both directions: for every key in each of the five lists, GetUnitKey returns that group's unit constant, and no key stands in two lists. It should name the base replacement quantity explicitly, since that is the one most easily mistyped. It should also check that KEY_FAmount, ORM_StockActualQty, an unknown string and null all give null. A last check can cast a list to IList<string> and confirm that assigning to an element throws NotSupportedException, so that nobody later swaps the wrapper for a bare array.

@@ -2,10 +2,13 @@
  * Holds the string names for a food material consumption document, which the class's Description
  * attribute names: CONST_FBillHead covers the document head and CONST_FEntity the detail rows.
  * Most fields come as a KEY_ string with a leading F and an ORM_ string without it, and many add
- * an ORM_*_Id string. Both nested classes are static and contain only const strings, so they hold
- * no state and need no call order. Spelling, letter case and suffixes vary from field to field, so
- * each value must be used as written rather than rebuilt from the constant name.
+ * an ORM_*_Id string. Both nested classes are static. CONST_FBillHead contains only const strings;
+ * CONST_FEntity adds read-only KEYS_ lists, which group the quantity keys by the unit they are
+ * measured in, and a lookup over those lists. Neither class holds changeable state or needs a call
+ * order. Spelling, letter case and suffixes vary from field to field, so each value must be used
+ * as written rather than rebuilt from the constant name.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace IxbeNo.DE.Common.BusinessEntity.TALNOVEL
@@ -345,6 +348,18 @@
             public const string ORM_ReplaceQty = "ReplaceQty";
 
             /// <summary>
+            /// Keys of the quantities measured in the unit of KEY_FUNITID.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_UnitQty =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    KEY_FAppQty,
+                    KEY_FQty,
+                    KEY_FActualQty,
+                    KEY_FReplaceQty
+                });
+
+            /// <summary>
             /// 基本单位
             /// </summary>
             public const string KEY_FBaseUnitID = "FBASEUNITID";
@@ -385,6 +400,18 @@
             /// BaseReplaceQty; KEY_FBaseReplaceQty likewise holds FReplaceBaseQty.
             /// </summary>
             public const string ORM_BaseReplaceQty = "ReplaceBaseQty";
+
+            /// <summary>
+            /// Keys of the quantities measured in the base unit, KEY_FBaseUnitID.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_BaseUnitQty =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    KEY_FBaseAppQty,
+                    KEY_FBaseQty,
+                    KEY_FBaseActualQty,
+                    KEY_FBaseReplaceQty
+                });
 
             /// <summary>
             /// 库存单位
@@ -400,6 +427,12 @@
             public const string ORM_StockActualQty = "StockActualQty";
 
             /// <summary>
+            /// Keys of the quantities measured in the stock unit, KEY_FStockUnitId.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_StockUnitQty =
+                new ReadOnlyCollection<string>(new string[] { KEY_FStockActualQty });
+
+            /// <summary>
             /// 辅助单位
             /// </summary>
             public const string KEY_FExtAuxUnitId = "FExtAuxUnitId";
@@ -417,6 +450,12 @@
             public const string ORM_ExtAuxUnitQty = "ExtAuxUnitQty";
 
             /// <summary>
+            /// Keys of the quantities measured in the auxiliary unit, KEY_FExtAuxUnitId.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_ExtAuxUnitQty =
+                new ReadOnlyCollection<string>(new string[] { KEY_FExtAuxUnitQty });
+
+            /// <summary>
             /// 第二单位
             /// </summary>
             public const string KEY_FSecUnitId = "FSecUnitId";
@@ -433,6 +472,12 @@
             public const string ORM_SecActualQty = "SecActualQty";
 
             /// <summary>
+            /// Keys of the quantities measured in the second unit, KEY_FSecUnitId.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KEYS_SecUnitQty =
+                new ReadOnlyCollection<string>(new string[] { KEY_FSecActualQty });
+
+            /// <summary>
             /// 成本均价
             /// </summary>
             public const string KEY_FPrice = "FReferencePrice";
@@ -450,6 +495,38 @@
             /// ReferenceAmount.
             /// </summary>
             public const string ORM_Amount = "ReferenceAmount";
+
+            /// <summary>
+            /// Returns the key of the unit column that a quantity column is measured in, as given
+            /// by the KEYS_ lists above.
+            /// </summary>
+            /// <param name="qtyKey">A KEY_ value, compared case-sensitively; ORM_ names do not
+            /// match.</param>
+            /// <returns>The unit's KEY_ value, or null if qtyKey is not a quantity key.</returns>
+            public static string GetUnitKey(string qtyKey)
+            {
+                if (KEYS_UnitQty.Contains(qtyKey))
+                {
+                    return KEY_FUNITID;
+                }
+                if (KEYS_BaseUnitQty.Contains(qtyKey))
+                {
+                    return KEY_FBaseUnitID;
+                }
+                if (KEYS_StockUnitQty.Contains(qtyKey))
+                {
+                    return KEY_FStockUnitId;
+                }
+                if (KEYS_ExtAuxUnitQty.Contains(qtyKey))
+                {
+                    return KEY_FExtAuxUnitId;
+                }
+                if (KEYS_SecUnitQty.Contains(qtyKey))
+                {
+                    return KEY_FSecUnitId;
+                }
+                return null;
+            }
         }
         #endregion
     }
